The document-type list is read from a config file that is written once and then trusted forever. If that file lacks one of the built-in categories, for example because it was saved before the category existed or was edited by hand, that category never appears again. A stored built-in whose icon key is blank or names no resource loses its icon, and a missing key even makes loading fail. Loading should reconcile a saved list with the built-in categories: restore missing ones in their usual order, repair broken icon keys, and save the repaired list.

Today ReadDocTypes has two paths. If the file is missing, or the deserialized list is null or empty, it builds the defaults with InitDocumnets and saves them. Otherwise it returns whatever the file holds. For each entry it rebuilds Image from ImageKey, Name from "t_" + Code and Description from DocTypes. Nothing in that second path compares the loaded entries with the built-in table. A file written once is therefore the final word on which categories exist.

That causes two problems. First, a built-in category that is absent from the file never shows up. This happens when the file predates the category or when someone trimmed it by hand. The only way back is to delete the whole file, which also throws away every extension the user added. Second, the icon lookup passes doc.ImageKey straight to ResourceManager.GetObject. If the stored key names no resource, the result is null and the category shows no icon. If the key is null, GetObject throws ArgumentNullException and the whole load fails.

The fix belongs in the else branch, because that is the only place a stored list is accepted. I will build the defaults once at the top of that branch with InitDocumnets. That gives me, per code, the current localized name, the default image key and the already loaded bitmap. It also gives me the fixed category order, which I need for placing anything that has to be restored. Reusing InitDocumnets keeps one source of truth for the built-ins, so I don't need a second table of codes and keys that could drift.

For icons, the loop first looks up the resource only when ImageKey is non-empty. If that gives nothing and the entry's code matches a built-in with a different key, the entry takes the built-in's ImageKey and bitmap, and I mark the list as repaired. The extra check that the keys differ keeps the mark honest: if the entry already holds the default key and that key resolves to nothing, the entry stays as it is and no pointless save happens. An entry whose code is not a built-in and whose key is null now ends up with a null Image instead of throwing. The Name and Description lines stay exactly as they are, and so does the comment about names following the current language.

For missing categories, I considered simply appending them to the end. That would put a restored "Web pages" after "Custom extensions/file names" and break the order the built-in table defines. Instead a new helper, AddMissingDefaults, walks the defaults in table order. For each built-in that is present it remembers the position just after it. Each missing built-in is inserted at that remembered position, and the position advances so that several missing neighbours stay in order. A missing built-in with no present predecessor goes to the front. The helper returns how many entries it inserted, and ReadDocTypes saves only when that count is positive or an icon key was repaired.

Suppose the stored file holds doc, img, video, voice, zip and other, with webpage absent. Today ReadDocTypes returns those six and writes nothing, so the Web pages panel never appears. With the change, the walk finds doc, img, video and voice at indices 0 to 3, which leaves the insertion point at 4. Webpage goes in at index 4, and zip and other shift to 5 and 6. The result is doc, img, video, voice, webpage, zip, other, and that list is written back.

Suppose instead the file's "img" entry carries ImageKey "icon_file_photo", which is not a resource. Today Image ends up null and the key stays wrong on every load. With the change the entry gets "icon_file_picture" and its bitmap, and the corrected key is saved, so later loads take the plain path. If that entry had no ImageKey at all, today's code throws from GetObject. The new code repairs it the same way.

I am deliberately matching categories by Code with plain ordinal equality, the same way InitDocumnets tests tuple.Item1 == "other". Names are localized and extension lists are user-editable, so neither can identify a category. A null Code in a damaged file compares unequal to every built-in and is left alone. Duplicate codes are not collapsed. The helper only needs to know that a code is present, and FindIndex returns the first occurrence.

One consequence is that a built-in the user removed on purpose from the file comes back. I accept that. The built-in codes are the fixed set the program lays out panels for, and each one maps to a "t_" language key. The settings UI probably edits extension lists rather than deleting categories, though that still has to be checked. Entries whose codes are not built-ins are never touched or reordered. Restored entries arrive fully formed from InitDocumnets, including IsCustom for "other", so the later skip of custom entries when laying out panels behaves as it would for a fresh file.

I rejected adding a version stamp to the saved file and upgrading on mismatch. That would change the stored format. It would also not help a file that is merely incomplete. Reconciling on content needs no schema change: the file keeps exactly the same shape and gains only the entries or keys it was missing.

There is a cost. InitDocumnets now runs on every load from file, not only on first run. That means a handful of language lookups and resource reads, which is small next to reading and deserializing the file. The returned list remains the same list instance, now possibly longer, and callers that later pass it to SaveDocumentType get the repaired contents. The header comment, which describes the load path, needs a sentence about reconciliation. The comment on the default tuples should note that their order now also decides where restored categories land.

A test should pin down several cases. A file missing a middle built-in gets it back at the right index. A file missing the first built-in gets it at index 0. A complete, healthy file is returned without SaveDocumentType being called, so the file is untouched. A stored built-in with an unknown image key comes back with the default key and a non-null image. An unknown code with an empty key loads with a null image instead of an exception. Running the load twice should report no repair the second time.

@@ -5,6 +5,10 @@
  * the saved file when it yields at least one entry. Otherwise it builds the built-in defaults with
  * InitDocumnets and saves them with SaveDocumentType. On every load from file, the image, the name
  * and the description are rebuilt from the image key, the current language and the extension list.
+ * A loaded list is also reconciled with the built-in defaults: a built-in category whose code is
+ * absent from the file is inserted after the built-in that precedes it, a stored built-in whose
+ * image key is blank or names no resource takes the default key, and the list is saved again when
+ * anything was repaired.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,7 +40,8 @@
 
             Controller.GetLanguage("t_etc",  "etc");
             // Each tuple holds, in order, the category code, its localized name, the extension
-            // list separated by "; ", and the resource key of its icon.
+            // list separated by "; ", and the resource key of its icon. The order here is also the
+            // order in which built-ins missing from a saved file are slotted back into it.
             List<Tuple<String, String, String, String>> defaultType = new List<Tuple<String, String, String, String>>();
             defaultType.Add(new Tuple<String, string, String, String>("doc",  LanguageProvider.GetLanguage("t_doc", "Documents"), ".txt; .doc; .docm; .docx; .dot; .odt; .wps; .xls; .xlsb; .xlsm; .xlsx; .xlt; .xltm; .xltx; .xps; .csv; .dbf; .dif; .ods; .prn; .slk; .xla; .xlam; .pdf; .pdp; .ppt; .pptm; .pptx; .odp; .pot; .potm; .potx; .ppa; .ppam; .pps; .ppsm; .ppsx", "icon_file_doc"));
             defaultType.Add(new Tuple<String, string, String, String>("img", LanguageProvider.GetLanguage("t_img", "Photos"), ".bmp; .cur; .rle; .dib; .ico; .jfif; .jpg; .jpeg; .jpe; .jpf; .jpx; .jp2; .j2c; .j2k; .jpc; .jps; .png; .tif; .tiff; .pbm; .pgm; .ppm; .pnm; .pfm; .pam; .mpo; .gif; .hevc; .heic; .heif; .raw; .dng; .cr2; .arw; .dcr; .mrw; .nef; .orf; .pef; .psd; .svg; .x3f", "icon_file_picture"));
@@ -97,6 +102,31 @@
             return string.Join(";", list) + "...";
         }
 
+        /// <summary>
+        /// Inserts every built-in category whose code does not occur in the loaded list. Walking
+        /// the defaults in order, each missing one goes right after the last built-in already
+        /// placed, or at the front when none precedes it, so the default order is kept. Returns
+        /// how many categories were inserted.
+        /// </summary>
+        private static int AddMissingDefaults(List<DocInfo> list, List<DocInfo> defaults)
+        {
+            int insertAt = 0;
+            int added = 0;
+            foreach (DocInfo def in defaults)
+            {
+                int index = list.FindIndex(d => d.Code == def.Code);
+                if (index >= 0)
+                {
+                    insertAt = index + 1;
+                    continue;
+                }
+                list.Insert(insertAt, def);
+                insertAt++;
+                added++;
+            }
+            return added;
+        }
+
         internal static List<DocInfo> ReadDocTypes()
         {
             List<DocInfo> list = null;
@@ -113,13 +143,36 @@
                 SaveDocumentType(list);
             }
             else {
+                // The built-ins serve as the reference for repairing icon keys and for restoring
+                // categories the file lacks.
+                List<DocInfo> defaults = InitDocumnets();
+                bool repaired = false;
                 foreach(DocInfo doc in list)
                 { 
+                    DocInfo builtIn = defaults.FirstOrDefault(d => d.Code == doc.Code);
+                    object img = String.IsNullOrEmpty(doc.ImageKey) ? null : GUI.Properties.Resources.ResourceManager.GetObject(doc.ImageKey);
+                    if (img == null && builtIn != null && builtIn.ImageKey != doc.ImageKey)
+                    {
+                        // A stored built-in whose key is blank or names no resource takes the
+                        // default key, so its icon comes back and the fix is saved.
+                        doc.ImageKey = builtIn.ImageKey;
+                        img = builtIn.Image;
+                        repaired = true;
+                    }
+                    doc.Image = (Bitmap)img;
                     // Names are looked up again from "t_" + Code, the same keys the defaults use,
                     // so the names shown follow the current language instead of the stored text.
-                    doc.Image = (Bitmap)GUI.Properties.Resources.ResourceManager.GetObject(doc.ImageKey);
                     doc.Name = Controller.GetLanguage("t_" + doc.Code);
                     doc.Description = GetDescription(doc.DocTypes);
+                }
+                if (AddMissingDefaults(list, defaults) > 0)
+                {
+                    repaired = true;
+                }
+                // A file that needed no repair is left as it is.
+                if (repaired)
+                {
+                    SaveDocumentType(list);
                 }
             }
             return list;
